Reaching the last level of a pack is a normal event, but it logs an index-out-of-range exception every time, even when looping back to the first level is allowed. An empty pack does the same when falling back to the first level. Looking up the level for a negative round number throws instead of returning -1. Level lookups should treat these positions as ordinary cases, so logs show only real problems.

The level-id helpers find their position in `LevelIds` in two ways. Some index the list and catch whatever goes wrong. Others check the bounds but only half-way. `GetNextLevelId` indexes `LevelIds[currentIndex + 1]` inside a try and passes any failure to `Debug.LogException`. When the active level is the last one, that index equals `Count`, so every finished pack writes an ArgumentOutOfRangeException with its stack trace to the log. `PrepareNextLevel` then loops normally when `allowPackLoop` is set. `IsNextLevelAvailable` already treats the last level as a plain "no", so the exception is only noise. `SetActiveLevelToFirstInPack` uses the same pattern to handle an empty list, where `LevelIds[0]` throws before it falls back to 0. `GetLevelId` checks only `Count >= roundnumber + 1`, which holds for any negative round. It then indexes `LevelIds[-1]` and the exception is not caught. Its caller passes a round number read back from saved settings, so a bad stored value probably reaches it directly.

I want each of these to decide the range with an explicit comparison. In `GetNextLevelId`, the index after the active level is at least 0, because `IndexOf` returns -1 or more. So a check of `nextIndex < LevelIds.Count` covers the last-level case and the empty list, and both return -1 without logging. The end of a pack is not an error in this function. `PrepareNextLevel` already logs its own messages when it cannot continue. In `SetActiveLevelToFirstInPack` I check `Count > 0` and keep the documented fallback to level id 0. An empty pack really is a misconfiguration, so it still logs, but as a plain `Debug.LogError` message instead of a caught exception. In `GetLevelId` I add `roundnumber >= 0` and compare with `< Count`. That is the same upper bound written more plainly, so the documented example still holds.

I could keep the try/catch and only lower the log level. But a catch-all would still hide real faults, and it would not help `GetLevelId`, which has no catch at all. Explicit bounds match what `IsNextLevelAvailable` already does.

Examples with ids [10, 20, 30]: when the active level is 30, the old code logs an exception and returns -1; the new code returns -1 silently. When the active level is 20, both return 30. When the active level is missing from the list, both return 10. With an empty list, the old code logs an exception and returns -1; the new code returns -1 silently, and `PrepareNextLevel` with looping still takes its "no levels" branch because the active index is -1. `GetLevelId(-1)` throws today and returns -1 afterwards. `GetLevelId(2)` is 30 and `GetLevelId(3)` is -1 under both. With an empty list, `SetActiveLevelToFirstInPack` still sets `LevelId` to 0.

The doc comments on `GetLevelId` and `GetNextLevelId` need updating, since `GetNextLevelId`'s describes the throw-and-log behaviour and `GetLevelId`'s says nothing of negative rounds. Tests should cover: the last level returning -1 with no exception logged, an empty list in both helpers, a missing active level giving the first id, and negative and past-the-end rounds in `GetLevelId`.

@@ -37,13 +37,13 @@
   }
 
   /// <summary>
-  /// Returns -1 when the round has no entry. With 3 ids, round 2 gives the third id and round 3
-  /// gives -1.
+  /// Returns -1 when the round has no entry, including negative rounds. With 3 ids, round 2 gives
+  /// the third id and round 3 gives -1.
   /// </summary>
   public static int GetLevelId(int roundnumber)
   {
     var levelId = -1;
-    if (LevelIds != null && LevelIds.Count >= (roundnumber + 1))
+    if (LevelIds != null && roundnumber >= 0 && roundnumber < LevelIds.Count)
     {
       levelId = LevelIds[roundnumber];
     }
@@ -104,19 +104,15 @@
 
   /// <summary>
   /// An active level missing from the list gives index -1, so this returns the first id. For the
-  /// last level the lookup throws; that is logged and -1 is returned.
+  /// last level, or an empty list, -1 is returned without raising an exception.
   /// </summary>
   public static int GetNextLevelId()
   {
     var nextLevelId = -1;
-    var currentIndex = GetIndexOfActiveLevel();
-    try
-    {
-      nextLevelId = LevelIds[(currentIndex + 1)];
-    }
-    catch (Exception e)
-    {
-      Debug.LogException(e);
+    var nextIndex = GetIndexOfActiveLevel() + 1;
+    if (nextIndex < LevelIds.Count)
+    {
+      nextLevelId = LevelIds[nextIndex];
     }
 
     return nextLevelId;
@@ -132,13 +128,13 @@
   /// </summary>
   public static void SetActiveLevelToFirstInPack()
   {
-    try
+    if (LevelIds.Count > 0)
     {
       MenuManager.Instance.LevelId = LevelIds[0];
     }
-    catch (Exception e)
-    {
-      Debug.LogException(e);
+    else
+    {
+      Debug.LogError("There are no levels in this pack; falling back to level id 0.");
       MenuManager.Instance.LevelId = 0;
     }
   }
